When the window moves to a monitor with a different DPI, the rows of the font picker lose part of their fonts. A row drawn in a bold or italic font comes back in the regular face, and a symbol sample loses its character set. A family that has no regular face may even fail with an exception. Moving back does not repair the row.

After any DPI change a row should show the same font as before, only at the proportional size. Returning to the starting DPI should restore exactly the font the row was given.

The row keeps two fonts, `_font` for the name and `_symbolFont` for the sample, and both come from the `FontHelper.FontInfo` it receives. On a DPI change `RescaleFontForDpi` multiplies `SizeInPoints` by the ratio of new to old DPI and builds a replacement with `new Font(_font.FontFamily, size)`. The symbol font goes through the same two steps. The size is right, but size and family are all that this constructor receives.

The `Font` constructor that takes a family and a size fills in everything else with defaults: regular style, default GDI character set, not vertical. Whatever the incoming font had in `Style`, `GdiCharSet` or `GdiVerticalFont` is dropped. The replacement is then written over the field, so the row no longer holds anything that remembers those values. A later move back to the first monitor cannot bring them back, because it starts from the reduced copy.

A concrete case is a row given a bold 10 pt font at 96 DPI. Moving to 144 DPI gives a ratio of 1.5, and the present lines produce a 15 pt font in the regular style. Moving back to 96 multiplies 15 by two thirds and yields roughly 10 pt, still regular. The user sees a row that was bold before the window travelled and is plain for good afterwards.

The symbol sample suffers in a different way. Take a 12 pt symbol font that carries the symbol character set, value 2. At 144 DPI the present code makes an 18 pt font whose `GdiCharSet` is 1, the default. Text drawn through GDI uses that value when it picks a physical font, so the sample can end up with different glyphs from the ones it had. For a label whose whole point is to show the glyphs, that matters more than a lost weight.

There is also a harsher outcome. Some families have no regular face, only an italic or a bold one. Asking GDI+ for the regular style of such a family raises an `ArgumentException`. The row may already hold a perfectly valid italic font of that family, and the DPI change would then fail while trying to make a face that does not exist. Passing the style of the font the row already holds avoids this, since that combination of family and style has already been created once.

The smallest repair is to pass the style and character set along in the two `new Font` calls. That would cure the visible loss, but each step would still work from the result of the step before it. A ratio such as 96 divided by 144 has no exact float value, so a round trip only promises a size close to the start, and the row would hold a fresh copy where it could have the font it was given. I want the stronger property: the font handed in is the reference, and every scaled font is derived from it.

That needs three things for each font: the font as given, the DPI it belongs to, and the font to draw with now. Keeping them as loose fields would mean six fields and the same arithmetic written twice, once for the name and once for the sample. A small private class, `RowFont`, holds the three together and does the scaling in one place. The fields `_font` and `_symbolFont` keep their names and change type, and both are private, so nothing outside the row notices.

The row is not told at construction which DPI its fonts were made for. The present code assumes that they match the old DPI of the first change, since it scales them by that ratio. I keep the same assumption: `RowFont` stores the old DPI on its first `Rescale` and measures every later change against it. Zero marks the DPI as not yet known, which is safe because a device DPI is never zero.

With that in place the bold row goes from 10 pt at 96 DPI to 15 pt bold at 144. Going back to 96 meets the stored DPI, and `Current` becomes the original `Font` object again, with no arithmetic and no new font. A route over an intermediate monitor, 96 to 120 to 144, gives 12.5 pt and then 10 times 1.5, so 15 pt. The second size is computed from the source and not from the 12.5 pt copy. The symbol sample reaches 18 pt and keeps character set 2.

`UpdateFontItemElement` needs care, because it hands the row new fonts at a time when the row may already have been rescaled. Today those fonts are taken as they are, and the next ratio applies to them. Creating a new `RowFont` preserves that: the stored DPI starts out unknown again, and the next change supplies it. Had I kept the old reference DPI, fonts made for 144 would be treated as fonts made for 96. The drop-down view calls this method with an item height and an entry of its font list, and that signature stays as it is.

In that same method `_symbolFont` is assigned whether or not the row shows a sample. I make the assignment depend on `_isSymbolFont`, so that an ordinary row never wraps a symbol font it has no use for. Nothing changes for such rows, because both places that read the field, the styling and the rescaling, already check the flag first.

`ApplyStyle` only has to take its fonts from `Current`. The order in it remains the same: the row's font is assigned to the normal, hot, pressed and hot-pressed states after the base style, as the comment there explains. I leave the set of states alone. What the disabled state should look like is a separate question and has nothing to do with scaling.

I considered disposing the scaled copies when they are replaced, since the row now knows which fonts it made itself. I decide against it. The styles still refer to the old font until the new one is assigned, and other elements probably inherit it, so an early `Dispose` could break painting. The copies are left to the finalizer, as they are today. One new dependency deserves a check: the row now goes back to the given font, so whoever creates that font should not dispose it while the row is alive. That is probably already the case, because rows draw with it directly until the first DPI change.

A test should build a row with a bold font, rescale it from 96 to 144 and expect the applied font to be bold at one and a half times the size, then rescale back and expect the very same `Font` instance. A second case should use a symbol row and check `GdiCharSet` on the sample's style after the change. A third should call `UpdateFontItemElement` after a rescale to 144, go on to 192, and expect the new font scaled by 192 over 144. An italic font from a family without a regular face would cover the exception, provided the test machine has one installed.

@@ -5,7 +5,8 @@
  * scaled to device DPI, and ApplyStyle takes the drop-down item style and then puts the row's own
  * fonts on top of it. UpdateFontItemElement swaps fonts and height in place, and the panel marks
  * itself dirty afterward so that Layout runs again. On a DPI change the fonts are rebuilt at a
- * proportionally scaled point size.
+ * proportionally scaled point size, always from the fonts the row was given, so that their style
+ * and character set survive and a return to the first DPI brings the given fonts back.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,15 @@
 		static Size s_childSpacing = new Size(2, 2);
 
         string _fontFamily;
-        Font _font;
+        /// <summary>
+        /// The font the name is drawn in.
+        /// </summary>
+        RowFont _font;
         bool _isSymbolFont;
-        Font _symbolFont;
+        /// <summary>
+        /// The font of the symbol sample; set only when the row shows one.
+        /// </summary>
+        RowFont _symbolFont;
         /// <summary>
         /// The width reserved for the symbol sample, in logical units; Layout scales it.
         /// </summary>
@@ -62,7 +69,7 @@
             : base(true, IconElement.CreateElement(icon, style), new FontLabelElement(style, font.Name))
         {
             FontIndex = fontIndex;
-            _font = font.Font;
+            _font = new RowFont(font.Font);
             _fontFamily = font.Name;
             ItemHeight = itemHeight;
 
@@ -70,7 +77,7 @@
             {
                 Children.Add(new FontLabelElement(symbolFontStyle.Clone(), Consts.SymbolFontPreviewText));
                 _isSymbolFont = true;
-                _symbolFont = font.SymbolFont;
+                _symbolFont = new RowFont(font.SymbolFont);
                 _sampleWidth = font.SampleWidth;
             }
         }
@@ -128,15 +135,16 @@
 			base.ApplyStyle(style, dpi);
 	        // The fonts are assigned after the base style, so the row's own font is what remains
 	        // for the normal, hot, pressed and hot-pressed states.
-	        Style.Font = _font;
-            Style.Hot.Font = _font;
-            Style.Pressed.Font = _font;
-            Style.HotPressed.Font = _font;
+	        var nameFont = _font.Current;
+	        Style.Font = nameFont;
+            Style.Hot.Font = nameFont;
+            Style.Pressed.Font = nameFont;
+            Style.HotPressed.Font = nameFont;
 	        Style.ImageScaling = ImageScaling.ShrinkOnly;
 	        Style.ImageAlignment = ImageAlignment.CenterRight;
 			if (_isSymbolFont)
             {
-                Children[2].Style.Font = _symbolFont;
+                Children[2].Style.Font = _symbolFont.Current;
             }
         }
 
@@ -145,8 +153,12 @@
         /// </summary>
         public void UpdateFontItemElement(int itemHeight, FontHelper.FontInfo font)
         {
-            _font = font.Font;
-            _symbolFont = font.SymbolFont;
+            // The new fonts are taken as made for the current DPI, so the scaling starts afresh.
+            _font = new RowFont(font.Font);
+            if (_isSymbolFont)
+            {
+                _symbolFont = new RowFont(font.SymbolFont);
+            }
             _sampleWidth = font.SampleWidth;
             ItemHeight = itemHeight;
         }
@@ -161,19 +173,74 @@
 
 	    /// <summary>
 	    /// The point size scales by the DPI ratio: moving from 96 to 144 DPI gives 1.5, so a 10 pt
-	    /// font becomes 15 pt. The symbol font is rescaled the same way.
+	    /// font becomes 15 pt. The symbol font is rescaled the same way. Everything but the size
+	    /// stays as it was in the font the row was given.
 	    /// </summary>
 	    private void RescaleFontForDpi(int deviceDpiOld, int deviceDpiNew)
 	    {
-			float ratio = (float)deviceDpiNew / (float)deviceDpiOld;
-
-			var size = _font.SizeInPoints * ratio;
-			_font = new Font(_font.FontFamily, size);
+		    _font.Rescale(deviceDpiOld, deviceDpiNew);
 
 		    if (_isSymbolFont)
 		    {
-			    size = _symbolFont.SizeInPoints * ratio;
-			    _symbolFont = new Font(_symbolFont.FontFamily, size);
+			    _symbolFont.Rescale(deviceDpiOld, deviceDpiNew);
+		    }
+	    }
+
+	    /// <summary>
+	    /// A font given to the row, together with the font that stands in for it at the current DPI.
+	    /// </summary>
+	    private sealed class RowFont
+	    {
+		    /// <summary>
+		    /// The font as it was given. It belongs to the caller and is never changed.
+		    /// </summary>
+		    private readonly Font _source;
+
+		    /// <summary>
+		    /// The DPI the given font was made for, or 0 until the first DPI change tells it.
+		    /// </summary>
+		    private int _sourceDpi;
+
+		    public RowFont(Font source)
+		    {
+			    _source = source;
+			    Current = source;
+		    }
+
+		    /// <summary>
+		    /// The font to draw with: the given font itself, or a copy scaled to the current DPI.
+		    /// </summary>
+		    public Font Current { get; private set; }
+
+		    /// <summary>
+		    /// Sizes are always computed from the given font and not from the previous copy, so
+		    /// rounding does not add up over several DPI changes.
+		    /// </summary>
+		    public void Rescale(int deviceDpiOld, int deviceDpiNew)
+		    {
+			    if (_sourceDpi == 0)
+			    {
+				    _sourceDpi = deviceDpiOld;
+			    }
+
+			    if (deviceDpiNew == _sourceDpi)
+			    {
+				    // Back at the first DPI the given font fits as it is.
+				    Current = _source;
+				    return;
+			    }
+
+			    float ratio = (float)deviceDpiNew / (float)_sourceDpi;
+
+			    // The style has to be passed on: a family may lack a regular face, and asking for
+			    // one would throw. The character set matters for symbol fonts drawn through GDI.
+			    Current = new Font(
+				    _source.FontFamily,
+				    _source.SizeInPoints * ratio,
+				    _source.Style,
+				    GraphicsUnit.Point,
+				    _source.GdiCharSet,
+				    _source.GdiVerticalFont);
 		    }
 	    }
 
